The settings window test reads the saved .cfg through a helper that takes a section and a key and scans from that section's header to the end of the file. A key missing from its section can silently match the same key in a later section. A missing section fails with an unclear substring error. Every lookup also repeats the whole config text and section name. Read the config once, strictly per section, so failures point at the missing section or key.

Today `Cfg(cfg, section, key)` finds `"[" + section + "]"`, takes everything from there to the end of the text, and runs a multiline regex for `^key = (.*)$`. That has two consequences. The block never stops at the next section header. If `MaxRows` were written under some later section but not under `4 HUD panel`, the lookup would still return the later value and the assertion could pass for the wrong reason. And when the section header is absent, `IndexOf` gives -1 and `Substring(-1)` throws an ArgumentOutOfRangeException that says nothing about which section was expected. The call sites also repeat themselves: the text is passed again on every line, five times for the cfg block plus once more for the HUD row count, and `"2 List window"` three times.

I want the config parsed once into sections, each holding its own key/value pairs, with lookups done by indexing. The other approach the code suggests is to keep the regex-over-substring and cut the block at the next `[`. That would still rescan the text on every call and keep the Substring failure mode. It would also leave the call sites as noisy as they are. A dictionary of dictionaries gives a KeyNotFoundException that names the missing section or key. That message is exactly what a failing test should show.

Parsing goes line by line over `Split('\n')`. A line whose trimmed form starts with `[` and ends with `]` opens a new section, and later pairs go into it. Any other line is matched against `^([^#\[\s].*?) = (.*)$`, and both groups are trimmed. This skips the `#` description and default-value comments, and the first ` = ` splits the key from the value. Since the match runs on the untrimmed line, a trailing `\r` from CRLF files lands in the value group and the trim removes it. An empty setting written as `Key = ` still matches and gives "", as the old regex did. Pairs before the first header go into a throwaway dictionary, as they belong to no section. The regex import stays in use.

On the test side, `run.ConfigText` is still read at the same point, once. The `2 List window` section is taken into a local once. Every compared value stays the same: "true", "1.2", "en", "F8", "F7" and "8". No assertion is dropped. The checks only get stricter, because a value now has to sit under its own section.

Take a cfg whose `[2 List window]` block has `Scale = 1.2` and no `ToggleWindow`, while `[3 Town orders]` further down happens to hold `ToggleWindow = F8`. The old helper returns "F8" and the check passes. The new lookup throws a KeyNotFoundException naming `ToggleWindow`. And if `[4 HUD panel]` is missing entirely, the old helper fails with a Substring range error, while the new one reports the key `4 HUD panel` as not found.

@@ -5,11 +5,24 @@
 // The shared settings window: played from the host as a player would.
 public class SettingsWindowTests
 {
-    // A value of the .cfg under its section.
-    static string Cfg(string cfg, string section, string key)
+    // The values of the .cfg, by section and then by key; a key counts only under its own section.
+    static Dictionary<string, Dictionary<string, string>> Cfg(string cfg)
     {
-        var block = cfg.Substring(cfg.IndexOf("[" + section + "]", StringComparison.Ordinal));
-        return Regex.Match(block, "^" + key + " = (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+        var sections = new Dictionary<string, Dictionary<string, string>>();
+        var values = new Dictionary<string, string>();
+        foreach (var line in cfg.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
+            {
+                sections[trimmed[1..^1]] = values = new Dictionary<string, string>();
+                continue;
+            }
+            var pair = Regex.Match(line, @"^([^#\[\s].*?) = (.*)$");
+            if (pair.Success)
+                values[pair.Groups[1].Value.Trim()] = pair.Groups[2].Value.Trim();
+        }
+        return sections;
     }
 
     [Fact]
@@ -34,17 +47,18 @@
         Assert.Contains("Shopping List", first);
         Assert.Contains("Open the list", first);
 
-        var cfg = run.ConfigText;
-        Assert.Equal("true", Cfg(cfg, "2 List window", "ChestsCountAsHave"));
-        Assert.Equal("1.2", Cfg(cfg, "2 List window", "Scale"));
-        Assert.Equal("en", Cfg(cfg, "Language", "Language"));
-        Assert.Equal("F8", Cfg(cfg, "2 List window", "ToggleWindow"));
-        Assert.Equal("F7", Cfg(cfg, "3 Town orders", "AddAllOrders"));
+        var cfg = Cfg(run.ConfigText);
+        var list = cfg["2 List window"];
+        Assert.Equal("true", list["ChestsCountAsHave"]);
+        Assert.Equal("1.2", list["Scale"]);
+        Assert.Equal("en", cfg["Language"]["Language"]);
+        Assert.Equal("F8", list["ToggleWindow"]);
+        Assert.Equal("F7", cfg["3 Town orders"]["AddAllOrders"]);
 
         var marked = run.After("screen", 2);
         Assert.Contains("This key is also used by This window: Window key", marked);
         Assert.Matches(@"Rows on the panel\s+-\s+9\s", marked);
-        Assert.Equal("8", Cfg(cfg, "4 HUD panel", "MaxRows"));
+        Assert.Equal("8", cfg["4 HUD panel"]["MaxRows"]);
 
         Assert.DoesNotContain("Mod settings", run.After("screen", 3));
         Assert.Contains(" mods", run.After("screen", 4));
